A ModifierList's Level is supposed to describe the whole bundle, yet members handed to the constructor keep whatever level they were built with, and members added later by subclasses through AddEvent or AddStats do too. Until someone sets Level again, a list can report one level while its stats and events apply another. Every member should carry the list's level from the moment it joins.

The constructor assigns Level before any member is in the typed lists. The Level setter loops over _eventsList and _statsList, but at that point both are empty, so the assignment only stores _level. The events and stats arrays are appended afterwards and never see the value. The comment there says as much, but it describes a defect: Level on the list and Level on its members disagree. AddEvent and AddStats have the same gap. They append to the typed list and to List without touching the member's Level, so whatever the subclass built the member with wins.

Take new ModifierList("", "", 3, null, new ModifierStat[]{ s }) where s.Level is 1. Today the list reports Level 3 and s keeps Level 1, so the stat applies level-1 values under a level-3 bundle. After the fix the constructor ends with s.Level at 3. In a subclass whose base constructor left Level at 2, AddStats(bulletDamage) with bulletDamage built at level 1 leaves it at 1 today and sets it to 2 after the fix. Subclasses probably don't all set Level again after adding members, so the mismatch can last for the list's whole lifetime.

Reordering the constructor is better than pushing the level onto each array by hand. If the Level = level assignment runs after both arrays are appended, the existing setter does the propagation and the rule stays in one place. The two typed lists are still created first, which the setter needs, and Name, Description, Delay, Group and List don't depend on Level, so moving it to the end changes nothing else. Null arrays still leave that kind of member empty, and the setter then loops over nothing. TimeStarted is still stamped last. For AddEvent and AddStats, calling the whole setter would reassign every existing member on each add. Setting just the new member's Level to the list's Level is enough and has the same result. The misleading comments in both spots have to be rewritten to describe the new behaviour.

Callers will notice this. The params-style constructor passes level 1, so members passed through it are now set to 1 even if they were built at another level. That is the intended outcome: a list built at level 1 should apply level-1 members. The _level field's note about direct assignment skipping the setter still holds and stays. Attach, Detach, OnStart and OnEnd are untouched, and so is the events-before-stats order.

A test should build a list with a level different from its members' starting levels and check that every entry in List reports the list's level right after construction. It should do the same for both null and empty arrays. A subclass-style test should call AddEvent and AddStats on a list at some level and check that the new members match it. It should also check that setting Level later still updates everyone.

@@ -38,9 +38,6 @@
 
         Name = name;
         Description = description;
-        // This runs before the arrays are added, so members passed to the constructor keep their
-        // own Level until Level is set again.
-        Level = level;
         Delay = delay;
         Group = string.Empty;
         List = new List<IModifier>();
@@ -56,6 +53,9 @@
             _statsList.AddRange(stats);
             List.AddRange(stats);
         }
+        // Assigned after the members are added so the setter copies the level onto every one of
+        // them.
+        Level = level;
         TimeStarted = Time.realtimeSinceStartup;
     }
 
@@ -86,16 +86,17 @@
     public List<IModifier> List { get; private set; }
 
     /// <summary>
-    /// A member added here is not given the list's current Level; it keeps its own until Level is
-    /// next set.
+    /// A member added here is given the list's current Level so it matches the rest of the list.
     /// </summary>
     protected void AddEvent(ModifierEvent e)
     {
+        e.Level = Level;
         _eventsList.Add(e);
         List.Add(e);
     }
     protected void AddStats(ModifierStat e)
     {
+        e.Level = Level;
         _statsList.Add(e);
         List.Add(e);
     }
